Setting a stored value to null through SetHttpObject does not clear it: the cache store throws, and the application, session and request stores keep an empty entry under the key. Passing null should remove the value from whichever store is chosen, so callers have one dependable way to clear things.

SetHttpObject hands objectToStore straight to the indexer of the chosen store, whatever its value. For application state, session state and the request's Items this accepts null but leaves the key behind with a null value. The ASP.NET Cache refuses null values, so the same call with HttpStore.Cache ends in an ArgumentNullException. Clearing by null is already a habit in this program: the dashboard code assigns null to Session["TILE_INFO"], and the module code does so to Application["CONFIG_MODULES"]. Those go through the properties directly and are not affected here.

I let null mean removal inside the existing method and do not add a separate removal method. The signature already invites null, and a second entry point would leave the cache case throwing. Treating only the cache specially would stop the exception, but null would then mean "remove" in one store and "keep an empty entry" in three. All four stores offer Remove with a key, so each case can choose between Remove and the indexer.

Take SetHttpObject(HttpStore.Cache, "K", null): today it throws; afterwards it drops "K" and returns null, the object passed in. With HttpStore.Session and "K" holding "ASC", today "K" stays among the session keys with null; afterwards the key is gone. Reading "K" by indexer gives null both ways, so the visible difference is in key listings and counts. A non-null value such as "ASC" is still assigned as before.

Removing a key that was never there is harmless in all four stores, so callers need not check first. The Session case still dereferences Session, so a context without a session fails as it does now; I leave that alone. The parameter comment has to state the new meaning of null. A test should set and then null a key in each store, check that the key itself is absent and not merely null, and confirm that the cache call returns null without throwing.

@@ -235,7 +235,8 @@
         /// </summary>
         /// <param name="httpStore">The Http store type, i.e. Application, Session, Request or Cache</param>
         /// <param name="strKey">The key used to store the object</param>
-        /// <param name="objectToStore">The actual object</param>
+        /// <param name="objectToStore">The actual object, or null to remove any object stored
+        /// under the key</param>
         /// <returns>
         /// This method will return the same object that was passed in.
         /// This 'allows a helper variable to be declared a single call placed into the page.
@@ -251,16 +252,29 @@
             switch (httpStore)
             {
                 case HttpStore.Application:
-                    httpContext.Application[strKey] = objectToStore;
+                    if (objectToStore == null)
+                        httpContext.Application.Remove(strKey);
+                    else
+                        httpContext.Application[strKey] = objectToStore;
                     break;
                 case HttpStore.Session:
-                    Session[strKey] = objectToStore;
+                    if (objectToStore == null)
+                        Session.Remove(strKey);
+                    else
+                        Session[strKey] = objectToStore;
                     break;
                 case HttpStore.Request:
-                    httpContext.Items[strKey] = objectToStore;
+                    if (objectToStore == null)
+                        httpContext.Items.Remove(strKey);
+                    else
+                        httpContext.Items[strKey] = objectToStore;
                     break;
                 case HttpStore.Cache:
-                    httpContext.Cache[strKey] = objectToStore;
+                    // The cache throws when a null value is assigned.
+                    if (objectToStore == null)
+                        httpContext.Cache.Remove(strKey);
+                    else
+                        httpContext.Cache[strKey] = objectToStore;
                     break;
                 default:
                     // An unknown store type returns null instead of the passed value.
